The owner-to-copy serialization handoff is written out by hand in both the Unity-networking and the Photon tests. Each time a stream is built, passed to the owner, switched to reading and passed to the copy. Writing a new sync case means repeating that sequence and remembering to flip the stream. No case checks what happens when state is synced more than once. The tests should have one shared way to relay an owner's state into a copy. They should also cover a copy following the owner through several relays: newer hp over the network, and continued easing and re-targeting under Photon.

Right now the serialization checks build the stream themselves. In the network test a BitStream is created, sent to the owner with "OnSerializeNetworkView", switched with isWriting = false, and sent to the copy. The Photon test does the same with a PhotonStream and "OnPhotonSerializeView". The two blocks differ only in the stream type and the message name. The header comment describes this one-stream, flip-between-calls arrangement in prose, so the convention lives in three places. Every new case has to copy it.

The bigger gap is in what gets tested. Each test relays exactly once and then checks the copy. Nothing shows that a second relay after more play carries the owner's newer state, so a copy that latches onto its first reading and ignores later streams would pass today. On the Photon side the copy is seen easing toward the owner for a single frame, 0.25 of the 3 units. Nothing shows that it keeps approaching on later frames, or that a second relay sends it somewhere new.

A second relay also shows why the handoff belongs in a helper. Reusing the stream from the first pass would be wrong: after the first handoff its isWriting is false, so the owner would probably take the reading branch of its handler instead of writing. Each pass needs a fresh stream. If every test builds its own, one that relays twice is the likeliest to get this wrong.

So I want a small static Relay class next to the two test classes with two methods, ThroughBitStream and ThroughPhotonStream. Each takes the owner and the copy as GameObjects, makes a new stream, sends the owner the matching message, turns isWriting off, and sends the copy the same stream. Parameters get the leading underscore the file already uses, as in Port(TcpListener _listener).

I considered one generic method, but BitStream and PhotonStream share no type that the file uses, and both the message name and the stream constructor differ. Two explicit methods read more plainly than a generic with a factory and a string parameter, and each name says which stack it drives. Making the helpers private to each test class would split them across two classes and bring the duplication back. A shared internal static class fits better because both classes need it.

The two existing relays become single calls. In the network test, Relay.ThroughBitStream(owner.gameObject, copy) replaces the six lines, and the comment about switching the stream to reading stays, reworded to sit above the call. Its assertion that the copy's m_hp is 97 is unchanged. In the Photon test, Relay.ThroughPhotonStream(owner.gameObject, copy) replaces the four lines. Its frame assertion, with the owner at 3.00 and hp 97 and the copy at 0.25 and hp 97, and its rotation check both stay as they are. Behaviour does not change here, because the helper performs the same calls in the same order on a new stream, which those tests already used.

The header comment says the checks "pass one stream to the owner and then to a copy". That is still true of each pass, but it should now name Relay and state that every pass gets a fresh stream, which is what lets a test relay again after more frames.

The first new case is for the network scene. It hosts on a FreePort, finds the owner, clones it, and clears isMine on the copy's NetworkView, as the existing test does. Then it runs one frame of "Fire1". The owner spends 3 hp, from 100 to 97, following the existing comment that a frame of fire costs 3 hp. The copy is not the owner and has received nothing, so it should still show 100. After one relay the copy should read 97.

Then comes a second "Fire1" frame. Before relaying again, the copy should still be at 97, because no frame path pushes state into it. This pins down that the copy only changes through the stream. After the second relay, with a fresh stream, the owner writes 94 and the copy reads 94. I also assert that the copy's m_hp equals the owner's. Under the present lines no test reaches 94 on a copy at all. With the helper, the sequence runs 100, 97, 97, 94.

The second new case is for Photon. It joins with one empty frame, finds the controllable actor, puts it at x=3, instantiates a second prefab as the copy, and relays once. After one frame the copy's x should be 0.25 to two decimal places, matching the existing test. That test also set a rotation, but the position easing there probably does not depend on it. A further frame with no new relay should move the copy past 0.25 but not reach 3, because it still aims at the x=3 it last read. I use inequalities rather than a guessed exact value, since only the first step's size follows from what the file already shows.

Next the owner goes back to the origin and I relay again. One more frame should bring the copy's x below where it was after the second frame. That shows the copy takes a new target from a fresh stream instead of easing toward the old one. If it kept chasing x=3, its x would rise again and the assertion would fail.

There are edge cases to watch. The copy in the Photon case comes from Resources.Load and is not controllable, so empty frames do not move it through input, and the controllable owner with empty input should stay where the test puts it. Scenes.Find<PhotonActorDebug>().Single() has to be called before the copy is instantiated, or Single would see two actors. The network case gets the owner the same way, right after hosting and before the clone.

No new imports are needed. Relay uses only GameObject.SendMessage, BitStream and PhotonStream, which the file already calls in exactly this way. The test names and the scene names stay as they are, so nothing elsewhere that refers to them is affected.

@@ -2,9 +2,10 @@
  * Drives the Unity-networking and Photon debug scenes one frame at a time through Frames.Run, then
  * compares the scene's state string or Engine.Logged with the expected text. Loopback TcpListeners
  * supply real ports: Listen binds port 0 so the OS picks a free one, and FreePort opens one and
- * then closes it, leaving a port that nothing answers on. The serialization checks pass one stream
- * to the owner and then to a copy, switching isWriting off between the two calls so that the copy
- * reads what the owner wrote.
+ * then closes it, leaving a port that nothing answers on. The serialization checks go through
+ * Relay, which passes one fresh stream to the owner and then to a copy, switching isWriting off
+ * between the two calls so that the copy reads what the owner wrote. A fresh stream per pass lets
+ * a test relay again after further frames and see the copy follow the owner's latest state.
  */
 using System;
 using System.Linq;
@@ -81,18 +82,63 @@
         // 100 to 97. The copy keeps the origin and full hp.
         Assert.Equal(" player(0.01, 0.00, 0.00) hp=97 player(0.00, 0.00, 0.00) hp=100", Frames.Run(scene, "Horizontal=1 Fire1"));
 
-        BitStream stream = new BitStream();
-        owner.gameObject.SendMessage("OnSerializeNetworkView", stream);
-        // The same stream is switched to reading, so the copy takes in exactly what the owner
-        // wrote.
-        stream.isWriting = false;
-        copy.SendMessage("OnSerializeNetworkView", stream);
+        // The stream is switched to reading between the two calls, so the copy takes in exactly
+        // what the owner wrote.
+        Relay.ThroughBitStream(owner.gameObject, copy);
         Assert.Equal(97, copy.GetComponent<NetworkPlayerDebug>().m_hp);
 
         Scenes.Find<NetworkControllerDebug>().Single().gameObject.SendMessage("OnPlayerDisconnected", Network.player);
         // The player left is the copy: its pose stayed at the origin while its hp was read as 97,
         // so the owner was removed.
         Assert.Equal(" player(0.00, 0.00, 0.00) hp=97", Frames.Run(scene, ""));
+    }
+
+    [Fact]
+    public void ACopyFollowsTheOwnersHpAcrossRepeatedRelays()
+    {
+        Func<string> scene = Scenes.Build("NetworkControllerDebug");
+        Frames.Run(scene, "field1=" + FreePort() + " click=host");
+        NetworkPlayerDebug owner = Scenes.Find<NetworkPlayerDebug>().Single();
+        GameObject copy = (GameObject)GameObject.Instantiate(owner.gameObject);
+        copy.GetComponent<NetworkView>().isMine = false;
+        NetworkPlayerDebug remote = copy.GetComponent<NetworkPlayerDebug>();
+
+        // Firing costs the owner 3 hp, but the copy changes only through a relay.
+        Frames.Run(scene, "Fire1");
+        Assert.Equal(100, remote.m_hp);
+        Relay.ThroughBitStream(owner.gameObject, copy);
+        Assert.Equal(97, remote.m_hp);
+
+        // Each relay uses a fresh stream, so a second pass after another shot carries the newer
+        // hp rather than leaving the copy at the first reading.
+        Frames.Run(scene, "Fire1");
+        Assert.Equal(97, remote.m_hp);
+        Relay.ThroughBitStream(owner.gameObject, copy);
+        Assert.Equal(94, remote.m_hp);
+        Assert.Equal(owner.m_hp, remote.m_hp);
+    }
+}
+
+/// <summary>
+/// Hands an owner's serialized state to a copy: a fresh stream goes to the owner while writing,
+/// then is switched to reading and goes to the copy.
+/// </summary>
+internal static class Relay
+{
+    public static void ThroughBitStream(GameObject _owner, GameObject _copy)
+    {
+        BitStream stream = new BitStream();
+        _owner.SendMessage("OnSerializeNetworkView", stream);
+        stream.isWriting = false;
+        _copy.SendMessage("OnSerializeNetworkView", stream);
+    }
+
+    public static void ThroughPhotonStream(GameObject _owner, GameObject _copy)
+    {
+        PhotonStream stream = new PhotonStream();
+        _owner.SendMessage("OnPhotonSerializeView", stream);
+        stream.isWriting = false;
+        _copy.SendMessage("OnPhotonSerializeView", stream);
     }
 }
 
@@ -135,10 +181,7 @@
         owner.transform.rotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
         GameObject copy = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Debug/PhotonDebugPrefab"));
 
-        PhotonStream stream = new PhotonStream();
-        owner.gameObject.SendMessage("OnPhotonSerializeView", stream);
-        stream.isWriting = false;
-        copy.SendMessage("OnPhotonSerializeView", stream);
+        Relay.ThroughPhotonStream(owner.gameObject, copy);
 
         // After one frame the copy already has hp 97 but has covered only 0.25 of the 3 units
         // toward x=3, so its position eases rather than jumps.
@@ -148,4 +191,34 @@
         // degrees about y.
         Assert.True(copy.transform.rotation.y > 0.0f);
     }
+
+    [Fact]
+    public void ACopyKeepsEasingAndTakesANewTargetFromALaterRelay()
+    {
+        Func<string> scene = Scenes.Build("PhotonControllerDebug");
+        Frames.Run(scene, "");
+        PhotonActorDebug owner = Scenes.Find<PhotonActorDebug>().Single();
+        owner.transform.position = new Vector3(3.0f, 0.0f, 0.0f);
+        GameObject copy = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Debug/PhotonDebugPrefab"));
+        Relay.ThroughPhotonStream(owner.gameObject, copy);
+
+        // The first frame covers 0.25 of the 3 units, as in the single-relay case.
+        Frames.Run(scene, "");
+        float first = copy.transform.position.x;
+        Assert.Equal(0.25, first, 2);
+
+        // Without a new relay the copy still aims at x=3, so another frame brings it closer
+        // without reaching it.
+        Frames.Run(scene, "");
+        float second = copy.transform.position.x;
+        Assert.True(second > first);
+        Assert.True(second < 3.0f);
+
+        // A later relay after the owner returns to the origin gives the copy a new target, so it
+        // turns back instead of still closing on x=3.
+        owner.transform.position = Vector3.zero;
+        Relay.ThroughPhotonStream(owner.gameObject, copy);
+        Frames.Run(scene, "");
+        Assert.True(copy.transform.position.x < second);
+    }
 }
